Decompressing a buffer has no upper bound on how much memory it may take. When the output does not fit, the buffer size doubles and the call repeats for as long as the library reports the output buffer as full. A small input that expands enormously, or a damaged or hostile one, can grow the buffer until allocation fails. Callers who know roughly how large the result should be need a way to cap the output size. Past that cap, decompression should fail the same way other failures do: a null result and a readable last error. Existing calls should keep their current unlimited behaviour.

Today `Decompress` guesses an initial output size of four times the input, with a floor of 1024 bytes. It calls `BZ2_bzBuffToBuffDecompress` and, whenever `res` comes back as `BZ_OUTBUFF_FULL`, doubles `size` and starts over with a fresh array. Nothing stops this loop except success, a different failure code, or the runtime refusing an allocation. The caller cannot say "I expect at most a few megabytes". The update helper decompresses downloaded data, and the method gives it no protection against an input whose output is far larger than anything sensible.

I want an optional ceiling on the output size. The method should never allocate more than that many bytes for the destination. If the data still does not fit at the ceiling, it returns null. This matches the file's existing convention that failures store the library code in `res` and return null. `res` already holds `BZ_OUTBUFF_FULL` at that point, so a caller that reads the last error sees exactly why it failed.

The plainest shape is an overload taking `maxSize`. The existing one-argument `Decompress` delegates to it with a sentinel meaning no limit. A sentinel of 0, named by a constant next to the other codes, keeps the unlimited path byte for byte what it is now: the same initial size, the same plain `size *= 2` on each retry. Callers that decompress today, including the round-trip and corrupt-data tests, see no difference. Negative caps make no sense and throw `ArgumentOutOfRangeException`.

I could have made the one-argument form pass `int.MaxValue` and always clamp the growth. That would quietly change how very large outputs behave compared with today's arithmetic, so I keep the limited and unlimited paths apart in the retry branch.

With a cap, two spots need care. First, the initial guess may already exceed the cap. `size` is clamped down to `maxSize` before the first attempt, so a cap below 1024 is honoured from the start. Second, when the library reports the buffer full, a limited call checks whether `size` has already reached `maxSize`. If it has, it gives up. If not, it doubles but clamps to the cap. The doubling is done in `long` so a cap near `int.MaxValue` cannot overflow on the way.

Here is an example with a 100-byte input whose real output is 5000 bytes. Under the present lines the loop tries 1024, 2048, 4096 and 8192, and the last attempt succeeds. With a cap of 3000 the new lines try 1024, 2048 and then 3000. The library reports the buffer full again, `size` equals `maxSize`, and the method returns null with `res` at `BZ_OUTBUFF_FULL`. With a cap of 10000 the sequence is 1024, 2048, 4096, 8192, the same as today, and succeeds. A 10000-byte input with a cap of 500 makes a single attempt at 500 bytes before deciding.

Edge cases: a cap of exactly the decompressed length succeeds, because a buffer of that size is enough and the library returns `BZ_OK`. Any other failure code still returns null immediately, regardless of the cap. The header comment says both helpers return null on a failure code. That stays true, but it should also mention the optional cap, so I extend it. The comment beside the doubling stays on the unlimited path, where it is still accurate, and the capped path gets its own comment with a worked sequence.

Tests should pin down several cases. A capped call at or above the true size returns the same bytes as the uncapped one. A cap below the true size returns null, and the last error reports the full output buffer. A cap smaller than 1024 is used as the first buffer size rather than ignored. A negative cap throws. The existing tests that call the one-argument form must keep passing unchanged.

@@ -2,7 +2,9 @@
  * The native half of the partial BzipStream. A private constructor opens a bzip2 file through
  * BZ2_bzopen and keeps the handle in file. Two static helpers compress or decompress a whole byte
  * array in one library call, pinning the arrays with fixed only for that call. Both store the
- * library's return code in res and return null on a failure code.
+ * library's return code in res and return null on a failure code. Decompress can be given a
+ * maximum output size; if the data does not fit in that many bytes it returns null and res
+ * keeps BZ_OUTBUFF_FULL.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
     {
         const int BZ_OK = 0;
         const int BZ_OUTBUFF_FULL = -8;
+        // A maxSize of 0 lets Decompress grow its output buffer without limit.
+        const int UnlimitedSize = 0;
 
         private unsafe BzipStream(string filename, System.IO.FileAccess access)
         {
@@ -53,10 +57,26 @@
             return dest;
         }
 
-        public unsafe static byte[] Decompress(byte[] buffer)
+        public static byte[] Decompress(byte[] buffer)
         {
+            return Decompress(buffer, UnlimitedSize);
+        }
+
+        // Like Decompress(byte[]), but never allocates more than maxSize bytes for the output.
+        // When the data does not fit it returns null and res keeps BZ_OUTBUFF_FULL.
+        // A maxSize of 0 sets no limit.
+        public unsafe static byte[] Decompress(byte[] buffer, int maxSize)
+        {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
             // The output size is unknown: grow the buffer while the library reports it full.
             int size = Math.Max(buffer.Length * 4, 1024);
+            if (maxSize != UnlimitedSize && size > maxSize)
+            {
+                size = maxSize;
+            }
             while (true)
             {
                 UInt32 len = (UInt32)size;
@@ -67,6 +87,19 @@
                 }
                 if (res == BZ_OUTBUFF_FULL)
                 {
+                    if (maxSize != UnlimitedSize)
+                    {
+                        if (size >= maxSize)
+                        {
+                            // The cap is reached and the output still does not fit; res keeps
+                            // BZ_OUTBUFF_FULL for the caller.
+                            return null;
+                        }
+                        // Never allocate past the cap: 100 input bytes with a cap of 3000 try
+                        // 1024, 2048 and then 3000.
+                        size = (int)Math.Min((long)size * 2, maxSize);
+                        continue;
+                    }
                     // Each retry starts over with a fresh buffer twice as large: 100 input bytes
                     // try 1024, then 2048, 4096 and so on.
                     size *= 2;
